The page frame editor attaches its "activate my document when the WebView gets focus" handler on every Loaded event and never detaches it. The docking layout unloads and reloads the control whenever a document is floated, re-docked or moved between tab groups, so handlers pile up and stay attached after the control is unloaded or closed. The editor should react to WebView focus exactly once while it is loaded and stop reacting once it is unloaded. If the control is re-hosted while the WebView already holds keyboard focus, its document should still become active.

The control hosts a Blazor WebView inside an AvalonDock `LayoutDocument`. When the WebView gets focus, the code makes the surrounding document active. The only guard is that it skips this while `MainControlManager.IsDocumentActiveChanging` is set. The wiring sits inside `PageFrameEditorControl_Loaded`, which resolves the manager and adds an anonymous lambda to `_blazorWebViewElement.WebView.GotFocus`. Nothing ever removes it, and the constructor subscribes only to `Loaded`.

In WPF, `Loaded` is not a one-time event. It fires each time the element enters a live visual tree. A docking layout takes the content out of one host and puts it into another whenever a document is dragged into a floating window, docked back, or moved to another pane group. Each move raises `Unloaded` and then `Loaded` on the same control instance. Because MainControlManager builds one `PageFrameEditorControl` per opened page frame, that same instance is re-hosted every time.

For example, open a page frame, float it, and dock it back. Today `Loaded` runs three times and three identical lambdas end up on the WebView's `GotFocus`. Clicking into the editor then runs the check three times. The `_document.IsActive` test keeps the extra runs from doing visible harm on a single click, but the count only grows during a session. Handlers attached while the control sat in a floating window also stay attached after it moves back. After the document is closed and the control is unloaded, the lambdas are still on the WebView. If the WebView gets focus during teardown, the handler can still set `IsActive` on a document the user just closed. With the change, the same sequence leaves exactly one handler while the control is shown and none once it is unloaded.

There is a second, smaller gap. If the WebView already holds keyboard focus when the control is re-hosted, no new `GotFocus` arrives for the new placement. So nothing ties focus and activation together again. The user can be typing into a page frame editor whose document is not the active one, which then shows the wrong AI chat and the wrong undo target in the rest of the designer.

The obvious quick fix is to unsubscribe the lambda somewhere. That does not work as written, because an anonymous lambda created fresh inside `Loaded` cannot be removed later. I will give the handler a name: a private `WebView_GotFocus` method that forwards to a private `ActivateDocumentFromFocus`. The activation logic then lives in one place that both the focus event and the load path can call.

I will also not just attach the handler once in the constructor. The comment there states that `InitializeComponent` creates the WebView element, but the inner `WebView` control of a Blazor WebView is probably only available after the template is applied. The present code reaches it in `Loaded` for that reason. Keeping the subscription in `Loaded`, paired with an `Unloaded` that undoes it, keeps that timing and fixes the lifetime problem.

To know exactly what to unsubscribe from, I will store the element I hooked in a nullable `UIElement` field, `_focusSource`. `GotFocus` and `IsKeyboardFocusWithin` are both defined on `UIElement`, which lives in `System.Windows` and is already imported. So I need no extra using for the WebView2 type. The field also serves as the "already hooked" flag. `Loaded` returns early when it is non-null, and `Unloaded` returns early when it is null. Two `Loaded` events in a row therefore cannot double-subscribe, and an `Unloaded` that arrives before any `Loaded` does nothing. Storing the instance also means `Unloaded` detaches from the same element it attached to, even if `_blazorWebViewElement.WebView` ever returned a different object in between.

In the load path, after attaching, I check `_focusSource.IsKeyboardFocusWithin` and call `ActivateDocumentFromFocus` if it is true. That covers re-hosting while focus stays in the browser. Because the method still returns early while `IsDocumentActiveChanging` is set and still only sets `IsActive` when it is false, this extra path cannot re-activate the pane during a switch. That keeps the intent of the existing comment. On a normal first load the WebView does not yet have keyboard focus, so nothing changes for the ordinary open path.

`ActivateDocumentFromFocus` keeps the body of the old lambda unchanged, including its comment about document switches. The one difference is that it resolves `MainControlManager` from `DesignerApp.ServiceProvider` on each call instead of capturing it once in `Loaded`. The rest of the class already resolves it per call in `Update`, `GetPageFrameDesign` and `ActivateAiChat`, and it is probably registered as a singleton. So this matches the file's habits and keeps the method usable from both paths without another field.

Other parts of the program create this control, call `OnActivate`, read `PageFrameName` and `UndoManager`, and enumerate open editors by type. None of them touch the focus wiring, and no public member changes, so they keep working as before. The file header says the document becomes active when the WebView gets focus. That sentence needs to say this happens while the control is loaded, and that being loaded with focus already inside counts too.

What I am not changing: the undo wiring, the Blazor root component parameters, the rename handling and the AI chat factory. They belong to other concerns, and mixing them in would blur this change. `OpenDevToolsWindow` also reaches into the WebView, but it is called on demand and has nothing to do with the focus lifetime.

A test should host the control in a window and drive the layout changes. Remove it from its parent and add it back several times. Then raise `GotFocus` on the WebView and check that `MainControlManager` sees exactly one activation attempt, not one per reload. Unload the control, raise `GotFocus` again, and check that the document's `IsActive` stays false. Move focus into the WebView, re-host the control while the document is inactive and no switch is in progress, and check that the document becomes active without a new focus event. Repeat with `IsDocumentActiveChanging` set and check that it stays inactive.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Blazor WebView in a WPF control for editing one page frame. The control gives the Blazor
  * root component the frame name and a callback that records an undo step. Undoing or redoing
- * refreshes the frame through MainControlManager. When the WebView gets focus, the docking
- * document it sits in becomes active. AI chat is offered only when the static CreatePageFrameChat
- * factory has been set.
+ * refreshes the frame through MainControlManager. While the control is loaded, focus entering the
+ * WebView makes the docking document it sits in active; the focus handler is attached once per
+ * load and detached on unload, so re-hosting the control in the docking layout does not stack
+ * handlers. AI chat is offered only when the static CreatePageFrameChat factory has been set.
  */
 using AvalonDock.Layout;
 using Codeer.LowCode.Blazor.Designer.Extensibility;
@@ -27,6 +28,10 @@
         private readonly LayoutDocument _document;
 
         private readonly PageFrameUndoManager _undoManager;
+
+        // The element whose GotFocus event is currently hooked; null while the control is
+        // unloaded. It doubles as the "already hooked" flag for repeated Loaded events.
+        private UIElement? _focusSource;
 
         public string PageFrameName => _name;
 
@@ -56,6 +61,7 @@
             };
             _blazorWebViewElement.InstallExtraScripts();
             Loaded += PageFrameEditorControl_Loaded;
+            Unloaded += PageFrameEditorControl_Unloaded;
         }
 
         public void SetPageFrameName(string name)
@@ -67,17 +73,42 @@
 
         private void PageFrameEditorControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the docking layout moves this control to a new
+            // host (floating, re-docking, changing pane groups), so the handler is attached only
+            // when it is not attached already.
+            if (_focusSource != null) return;
+            _focusSource = _blazorWebViewElement.WebView;
+            _focusSource.GotFocus += WebView_GotFocus;
+
+            // When the control is re-hosted while the WebView still holds keyboard focus, no new
+            // GotFocus arrives, so the document is activated here instead.
+            if (_focusSource.IsKeyboardFocusWithin)
+            {
+                ActivateDocumentFromFocus();
+            }
+        }
+
+        private void PageFrameEditorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Detached so an unloaded or closed control stops reacting to focus, and so the next
+            // Loaded does not add a second handler.
+            if (_focusSource == null) return;
+            _focusSource.GotFocus -= WebView_GotFocus;
+            _focusSource = null;
+        }
+
+        private void WebView_GotFocus(object sender, RoutedEventArgs e) => ActivateDocumentFromFocus();
+
+        private void ActivateDocumentFromFocus()
+        {
             var manager = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
-            _blazorWebViewElement.WebView.GotFocus += (_, _) =>
+            // Ignored while the active document is being switched, so focus events cannot
+            // re-activate this pane during that switch.
+            if (manager.IsDocumentActiveChanging) return;
+            if (!_document.IsActive)
             {
-                // Ignored while the active document is being switched, so focus events cannot
-                // re-activate this pane during that switch.
-                if (manager.IsDocumentActiveChanging) return;
-                if (!_document.IsActive)
-                {
-                    _document.IsActive = true;
-                }
-            };
+                _document.IsActive = true;
+            }
         }
 
         public void OpenDevToolsWindow()
